Both public conversions of check settings, entity to schema and schema to entity, deal with a missing setting in a roundabout way. A null falls silently past the type dispatch, is tested for separately, and is only answered on the very last lines, while the ordinary base copy sits nested inside that test. A reader has to follow the whole method to learn what null does. Make each method state its null answer plainly and leave the base copy as the straightforward remaining path. Results, including the debug Break call and the null return, must stay exactly as they are.

Both public Convert methods work in two stages. A switch on the item picks out the resist-mask-existence and thermal-spoke types and hands them to more specific overloads. Whatever is left goes through a separate item != null test: a non-null value is copied into a base object, and anything else drops to the bottom, where Renrano.Utility.Debug.Setting.Break() is called and null is returned.

The awkward part is that null is never mentioned where the dispatch happens. It matches neither type pattern, leaves the switch without a word, fails the following test and is finally dealt with by elimination. On the writing side this needs two comments to be followable: one above the switch saying that a null item falls through, and one near the end saying that only null reaches that point. The reading side has the same shape without those explanations. When comments have to trace one value through a method, the structure is doing too little.

The switch already decides by what the item is, and it can match null as well as a type. So I give null its own case at the top of each switch, calling the Break hook and returning null there. Every case then returns, which means that only a non-null item of some other type can get past the switch. The item != null test has nothing left to decide, and the base copy becomes the plain last statement of the method, one level less indented.

I considered an early if (item == null) block above the switch. It would behave the same, but it keeps null handling as a second mechanism next to a switch that can already express it. I also considered moving the base copy into a default section. That works too, but it pushes the object initialiser deeper, whereas leaving it after the switch makes it shallower and keeps the existing remark about a generic fallback below accurate.

Take null passed to the writing method. Today it fails both type patterns, fails item != null, triggers Break and comes back as null. With the new lines it matches the first case, triggers Break once and comes back as null. Now take a plain AbstractCheckStting with Enable = true. Today it passes the null test and becomes a MessagePackSerializeSchemaConcreteAbstractCheckStting with Version 1, Enable true and the same ErrorType. Afterwards it leaves the switch unmatched and reaches the same initialiser, with the same three values.

The subtypes do not move. Matching null ahead of them cannot steal anything, because a type pattern never matches null, so a PCBDesignRuleCheckThermalSpoke still goes to its own overload. The order that matters, subtypes before the base copy, is kept, and so is the comment explaining it; only its sentence about null falling through stops being true and has to go. One subtle point is that item != null would use an overloaded operator if either base type defined one, while a null case always compares the reference. These are probably plain data classes without such an operator, but that is worth a quick check.

Callers need no adjustment, since the signatures stay as they are. Some of them cast to the base type before calling and then narrow the result with as; a null result still narrows to null, and a subtype result still has the type they expect. Nothing in the stored form changes either, because the fields written for a base setting, including Version = 1, are the same.

A test should pin down both directions: null gives null, a plain setting gives the base object with Enable and ErrorType carried over, and a thermal-spoke setting passed as its base type still comes back as the thermal-spoke counterpart. For the writing direction it should also check that Version is 1 on the base schema object. If the Break hook can be observed from a test, one call per null input is worth asserting as well.

@@ -36,10 +36,13 @@
 	public MessagePackSerializeSchemaAbstractCheckStting Convert(AbstractCheckStting item)
 	{
 		// Subtype cases must come before the generic fallback below; otherwise a thermal-spoke
-		// setting would be written as the concrete base schema and its LeastCount dropped. A null
-		// item matches no type pattern and falls through.
+		// setting would be written as the concrete base schema and its LeastCount dropped.
 		switch (item)
 		{
+			case null:
+				// The debug Break hook is called, then null is returned instead of throwing.
+				Renrano.Utility.Debug.Setting.Break();
+				return null;
 			case PCBManufacturingRuleCheckResistMaskExistence resistMaskExistence:
 				// The pattern variable's static type selects the private overload at compile time,
 				// so this does not recurse into the public method.
@@ -47,27 +50,23 @@
 			case PCBDesignRuleCheckThermalSpoke thermalSpoke:
 				return this.Convert(thermalSpoke);
 		}
-		if (item != null)
+		// For example, a plain setting with Enable = true becomes a concrete base schema
+		// object with Version 1 and the same Enable and ErrorType.
+		return new MessagePackSerializeSchemaConcreteAbstractCheckStting
 		{
-			// For example, a plain setting with Enable = true becomes a concrete base schema
-			// object with Version 1 and the same Enable and ErrorType.
-			return new MessagePackSerializeSchemaConcreteAbstractCheckStting
-			{
-				Version = 1,
-				Enable = item.Enable,
-				ErrorType = item.ErrorType,
-			};
-		}
-		// Only null reaches this point: the debug Break hook is called, then null is returned
-		// instead of throwing.
-		Renrano.Utility.Debug.Setting.Break();
-		return null;
+			Version = 1,
+			Enable = item.Enable,
+			ErrorType = item.ErrorType,
+		};
 	}
 
 	public AbstractCheckStting Convert(MessagePackSerializeSchemaAbstractCheckStting item)
 	{
 		switch (item)
 		{
+			case null:
+				Renrano.Utility.Debug.Setting.Break();
+				return null;
 			// Same ordering rule as when writing: the schema subtypes are matched before the
 			// generic copy.
 			case MsgPack.MessagePackSerializeSchemaPcbManufacturingRuleCheckResistMaskExistence resistMaskExistence:
@@ -75,18 +74,13 @@
 			case MsgPack.MessagePackSerializeSchemaPcbDesignRuleCheckThermalSpoke thermalSpoke:
 				return this.Convert(thermalSpoke);
 		}
-		if (item != null)
+		// Any schema subtype not listed above, including the concrete base, loads as a plain
+		// AbstractCheckStting, and fields specific to that subtype are not kept.
+		return new AbstractCheckStting
 		{
-			// Any schema subtype not listed above, including the concrete base, loads as a plain
-			// AbstractCheckStting, and fields specific to that subtype are not kept.
-			return new AbstractCheckStting
-			{
-				Enable = item.Enable,
-				ErrorType = item.ErrorType,
-			};
-		}
-		Renrano.Utility.Debug.Setting.Break();
-		return null;
+			Enable = item.Enable,
+			ErrorType = item.ErrorType,
+		};
 	}
 
 	private MessagePackSerializeSchemaPcbManufacturingRuleCheckResistMaskExistence Convert(PCBManufacturingRuleCheckResistMaskExistence entity)
